The transfer market panel forgets what the seller entered. Clicking the panel hides it, and the next opening puts the minimum and maximum price back into the two price fields and the default sale period back in place. A seller who closes it to look at something else must type everything again. When the panel is reopened for the same player, please show the prices and period the seller had changed, as long as they are still allowed. Anything left untouched should follow the current defaults, and sending the registration should end the remembering for that player.

The panel treats every opening as a fresh start. SetData writes nPriceMin into comItem01 and nPriceMax into comItem02 unconditionally, and the comment above those lines says that the two labels are read back as the betting and buyout amounts. They are therefore both the display and the only place where the seller's numbers live, so overwriting them loses the input.

The sale period has the same problem. When a duration row is enabled, SetData assigns its minutes to usDeadlineTime and checks its box, whatever the seller picked last time. OnClick does nothing except deactivate the game object, so at the moment of closing the values are still there, but nobody takes a copy before the next SetData replaces them.

Take a player whose minimum is 1000 and maximum is 5000, with an enabled row of 1440 minutes and another option of 2880. The seller types a betting price of 3000, picks 2880, and clicks the panel away. On reopening, the present lines show 1000 and 5000 and set the period to 1440. With the new lines the fields show 3000 and 5000, the 2880 box is the checked one, and usDeadlineTime is 2880.

The obvious shortcut is to skip the prefill when the labels already hold text. That fails because the same panel object is filled from whichever player SetData resolves, so one player's price would leak into the next player's registration. The kept values have to belong to a player, and the serial that goes into the register packet is the natural identity for that.

I keep one small record per player in a dictionary, rather than a single last entry, so that looking at a second player in between does not cost the seller the first player's numbers. The key is the serial stored as an object. The lines I work with do not state its type, and a boxed value type compares by its value, so the lookup does not depend on my guessing that type.

What gets recorded matters more than where. If I stored both prices and the period on every close, a seller who merely opened and closed the panel would pin today's defaults. Suppose the maximum later moves from 5000 to 6000: the buyout would come back as 5000 although the seller never chose it. So each field is compared with the default it was given, and an untouched field is stored as 0, which means it follows the current default.

For prices that comparison is against nPriceMin and nPriceMax, which still hold the values used for the prefill. For the period I need one more field, m_usDefaultDeadlineTime. It takes the current usDeadlineTime near the start of SetData and is replaced whenever an enabled row sets the default. The first assignment covers the case where no enabled row is ever read. If nothing at all differs on closing, the player's record is removed, so typing the defaults back in clears it.

Remembered prices can go stale, because the bounds are computed anew on each opening. I check them when they are restored, not when they are stored, since only then are the relevant bounds known. If the minimum has risen to 3500, the remembered 3000 is dropped and the field shows 3500. A price the seller typed outside the bounds and left there is dropped the same way. Betting above buyout is not judged here: both numbers come back as typed, and the confirm step, which checks the entered prices, has to deal with that pair as before.

Reading the labels on close needs care, because a half-typed field may not be a number at all. An exception in OnClick would leave the panel stuck open, which is worse than losing a draft. I use long.TryParse and treat unreadable text as untouched, so closing always goes through to SetActive( false ).

Restoring the period has to wait until the duration rows are loaded, so it comes after the loop and receives the number of slots actually filled. Only those slots are searched, because later ones could hold minutes from an earlier fill. If the remembered period is no longer on offer, the loop's default stands. Otherwise I set every filled box to match the selection, not just the chosen one, so the default box does not stay checked beside it. usDeadlineTime is assigned last, so whatever the checkboxes report while they change, the final value is the remembered one.

Sending the registration ends the draft. After Send2Server the record for the player is removed and the key is set to null, so that a click to close the panel afterwards does not store the same numbers again. The cost is that a seller whose registration the server refuses, and who then closes the panel, starts from the defaults next time. I accept that, since this code cannot tell from the send alone whether the registration succeeded, and the labels themselves are left as they are for a direct retry.

I considered storing the draft in OnDisable, which would also catch the panel being hidden by a parent screen. It would run during teardown too, when the labels may already be going away, and I would rather tie this to the seller's own click. The drafts are instance state and last as long as the panel object does. If the surrounding screen is destroyed on leaving, which I still have to check, they go with it. A static store would outlive that, but it could also outlive the logged-in team, so I do not want it.

Nothing outside has to change. DetailInfoBase holds the panel as comTransferPopup, and the public members keep their names and types, so that field compiles as it does now. The packet has the same fields, filled from the same labels and from usDeadlineTime. A player without a draft sees what is shown today, because both restore methods return at once when no record is found.

A test should pin down the round trip for one player, with a changed betting price and period and an untouched buyout, and then repeat it with a second player opened in between. It should also reopen after the bounds have moved, once so that the remembered price still fits and once so that it does not, and check that the untouched buyout shows the new maximum. Two more cases are worth having: text that is not a number must still let the panel close, and after a send, closing and reopening must show the defaults.

@@ -4,7 +4,8 @@
  * three sale durations into checkboxes. TransferOkClick checks the team's league level and the two
  * entered prices. It then sends a register packet to the lobby server. SetData must run before
  * TransferOkClick and the checkbox handlers, because it sets the price bounds, the duration table
- * and the default deadline that they read.
+ * and the default deadline that they read. Closing the panel with a click keeps the prices and the
+ * duration that the seller changed, and SetData shows them again for the same player.
  */
 using UnityEngine;
 using dataCommon;
@@ -35,7 +36,8 @@
     private ushort[] m_arrTransferMarketTime = new ushort[(int)E_TransferVal.CheckBoxMax];
 	/// <summary>
 	/// Holds the chosen sale period in minutes, which is sent as m_nMinutePeriod. SetData sets it
-	/// from the enabled row, and any checkbox that reports checked replaces it.
+	/// from the enabled row or from the draft kept for the player, and any checkbox that reports
+	/// checked replaces it.
 	/// </summary>
 	public ushort	 usDeadlineTime;
 
@@ -51,6 +53,36 @@
 	{ 
         get { return nPriceMin; }
 	}
+
+	/// <summary>
+	/// Holds what the seller changed for one player before closing the panel. A value that was
+	/// still the default stays 0 here, so it follows the current default on the next opening.
+	/// </summary>
+	private class TransferDraft
+	{
+		public long		m_n64BettingMoney = 0;
+		public long		m_n64BuyOutMoney = 0;
+		public ushort	m_usMinutePeriod = 0;
+
+		public bool IsEmpty()
+		{
+			return m_n64BettingMoney == 0 && m_n64BuyOutMoney == 0 && m_usMinutePeriod == 0;
+		}
+	}
+
+	/// <summary>
+	/// Holds the drafts by player serial. They last as long as this panel object.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<object, TransferDraft> m_dicDraft =
+		new System.Collections.Generic.Dictionary<object, TransferDraft>();
+	/// <summary>
+	/// The serial of the player SetData last ran for, or null when closing must not keep a draft.
+	/// </summary>
+	private object m_objDraftKey = null;
+	/// <summary>
+	/// The period SetData chose by itself, used to tell whether the seller picked another one.
+	/// </summary>
+	private ushort m_usDefaultDeadlineTime;
 
 	/// <summary>
 	/// Uses the player from the open PlayerDetailInfo UI, or the selected player when that UI is
@@ -94,9 +126,14 @@
         appLog.Log("Grd : " + grade);
 
 		// These two labels are read back in TransferOkClick as the betting and buyout amounts, so
-		// they act as the input fields, prefilled with the minimum and maximum.
+		// they act as the input fields, prefilled with the minimum and maximum. Prices the seller
+		// changed before closing the panel for this player then replace the prefilled ones.
 		comItem01.text = nPriceMin.ToString();
 		comItem02.text = nPriceMax.ToString();
+
+		m_objDraftKey = pInfo.m_stPlayerInfoBasic.m_serialPlayer;
+		m_usDefaultDeadlineTime = usDeadlineTime;
+		RestoreDraftPrices();
 
         int nDeplayCash = 0;
         dataLinkBase linkCashUse = null;
@@ -171,11 +208,15 @@
                 if (Data.m_byIsEnable == 1)
                 {
                     usDeadlineTime = m_arrTransferMarketTime[count];
+                    m_usDefaultDeadlineTime = m_arrTransferMarketTime[count];
                     chkItem04Hour[count].isChecked = true;
                 }
                 count++;
             }
         }
+
+        // Runs after the loop, because the kept period must be one of the durations just loaded.
+        RestoreDraftPeriod(count);
 	}
 
 	/// <summary>
@@ -323,6 +364,8 @@
         appLog.Log("CPT_TRADE_MARKET_UB_RQ_REGIST ����");
         appLog.Log("sendPacket( m_n64BettingMoney : " + packet.m_n64BettingMoney + ", m_n64BuyOutMoney : " + packet.m_n64BuyOutMoney + ", m_nMinutePeriod : " + packet.m_nMinutePeriod + ", m_serialPlayer : " + packet.m_serialPlayer);
         utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(packet, SERVER_TYPE.SERVER_Lobby, 0);
+
+        ForgetDraft();
 	}
 
 	/// <summary>
@@ -330,7 +373,103 @@
 	/// </summary>
 	private void OnClick() 
 	{
+		// The labels still hold the seller's input here. The next SetData overwrites them.
+		RememberDraft();
 		this.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Keeps the values that differ from the defaults for the current player. If none differ, any
+	/// older draft of that player is dropped.
+	/// </summary>
+	private void RememberDraft()
+	{
+		if (null == m_objDraftKey)
+			return;
+
+		TransferDraft pDraft = new TransferDraft();
+		pDraft.m_n64BettingMoney = ReadChangedPrice(comItem01, nPriceMin);
+		pDraft.m_n64BuyOutMoney = ReadChangedPrice(comItem02, nPriceMax);
+		if (usDeadlineTime != m_usDefaultDeadlineTime)
+			pDraft.m_usMinutePeriod = usDeadlineTime;
+
+		if (pDraft.IsEmpty())
+			m_dicDraft.Remove(m_objDraftKey);
+		else
+			m_dicDraft[m_objDraftKey] = pDraft;
+	}
+
+	/// <summary>
+	/// Drops the draft once the registration is sent. Clearing the key stops a later click on the
+	/// panel from keeping the same values again.
+	/// </summary>
+	private void ForgetDraft()
+	{
+		if (null == m_objDraftKey)
+			return;
+
+		m_dicDraft.Remove(m_objDraftKey);
+		m_objDraftKey = null;
+	}
+
+	private TransferDraft FindDraft()
+	{
+		TransferDraft pDraft = null;
+		if (null != m_objDraftKey)
+			m_dicDraft.TryGetValue(m_objDraftKey, out pDraft);
+		return pDraft;
+	}
+
+	/// <summary>
+	/// Returns 0 when the label still shows the default or does not hold a number.
+	/// </summary>
+	private long ReadChangedPrice(UILabel pLabel, int nDefault)
+	{
+		long n64Price = 0;
+		if (!long.TryParse(pLabel.text, out n64Price) || n64Price == nDefault)
+			return 0;
+		return n64Price;
+	}
+
+	/// <summary>
+	/// The bounds may have moved since the draft was kept, so a price outside them is ignored.
+	/// </summary>
+	private bool IsUsableDraftPrice(long n64Price)
+	{
+		return n64Price > 0 && n64Price >= nPriceMin && n64Price <= nPriceMax;
+	}
+
+	private void RestoreDraftPrices()
+	{
+		TransferDraft pDraft = FindDraft();
+		if (null == pDraft)
+			return;
+
+		if (IsUsableDraftPrice(pDraft.m_n64BettingMoney))
+			comItem01.text = pDraft.m_n64BettingMoney.ToString();
+		if (IsUsableDraftPrice(pDraft.m_n64BuyOutMoney))
+			comItem02.text = pDraft.m_n64BuyOutMoney.ToString();
+	}
+
+	/// <summary>
+	/// Selects the kept period if it is among the first nOptionCount durations. Otherwise the
+	/// default selection stays.
+	/// </summary>
+	private void RestoreDraftPeriod(int nOptionCount)
+	{
+		TransferDraft pDraft = FindDraft();
+		if (null == pDraft || pDraft.m_usMinutePeriod == 0)
+			return;
+
+		int nSelected = System.Array.IndexOf(m_arrTransferMarketTime, pDraft.m_usMinutePeriod, 0, nOptionCount);
+		if (nSelected < 0)
+			return;
+
+		for (int i = 0; i < nOptionCount; i++)
+		{
+			chkItem04Hour[i].isChecked = (i == nSelected);
+		}
+		usDeadlineTime = m_arrTransferMarketTime[nSelected];
 	}
 
 
